A recurrence carries a start date, an end date and an active switch, but nothing says how the three combine. Every consumer has to decide alone whether the last day counts, whether the time of day matters and what an inactive recurrence means. Recurrences should themselves answer whether they are in effect on a day or within a date range, how many days of a range they cover, how many days remain, and whether two of them want the same vehicle on common days. Both boundary days count, and inactive or reversed periods cover nothing. Existing properties must behave as today.

StartDate, EndDate and IsActive are plain auto-properties, and their comments say little more than their names. IsActive is documented as keeping a recurrence but switching it off, yet nothing connects that switch to the two dates. The entity holds all the ingredients of the question "does this recurrence apply now?" and leaves the answer to whoever reads it.

That matters because the question has several plausible answers. The booking confirmation validation already tests IsActive and separately compares StartDate and EndDate with other dates, so the program does reason about these values outside the entity. Each further place that does so can pick a different rule for the last day or forget the switch, and two screens can then disagree about the same recurrence.

The ambiguity comes mostly from the type. A DateTime carries a time of day, and neither property says whether that time is meaningful. Take an active recurrence from 1 March 2021 08:00 to 30 June 2021 18:00 and ask about 30 June at 23:00. A caller writing the obvious comparison against EndDate gets false, while one comparing calendar days gets true. The present properties give no hint which is intended.

I settle this in favour of calendar days, with both ends included. It reads naturally for something called a start date and an end date, and it gives the same result whether the stored values hold midnight or a working hour. For the example, the new check on 30 June at 23:00 returns true, and 1 July returns false. The inclusive end is my reading of the names, so it should still be checked against how bookings are generated.

All the arithmetic goes into one private helper, CountDaysWithin. It takes the later of the two starts and the earlier of the two ends, both reduced to their day, and returns zero when they cross or the inclusive number of days otherwise. The public questions rest on it, so the single-day check, the range check and the count cannot drift apart.

With the same recurrence and a range from 15 June to 15 July 2021, the helper keeps 15 June as the first day and 30 June as the last. The difference is 15 days, and adding one for the inclusive end gives 16. The remaining count asked on 25 June is 6, because that day itself is included. If IsActive is false, both results are 0, since the switch is tested before the dates.

Reversed periods need no special branch. If a recurrence starts on 10 May and ends on 5 May, the later start is never before 10 May and the earlier end is never after 5 May, so they always cross and the count is zero. A reversed range passed by a caller ends the same way. An EndDate left at its default value behind a real StartDate is one such case and covers nothing. I prefer that to treating it as open-ended, which nothing in the properties suggests.

I considered making the date setters reject a reversed period. That would be a much riskier change: the two values are assigned one after the other, so a perfectly good pair could fail halfway through, and rows already stored with odd dates could stop loading. Leaving the setters alone and giving such a period a harmless meaning keeps everything that works today working.

These questions are methods rather than computed properties. An entity like this is probably mapped by a persistence layer, and properties risk being picked up as columns or serialised, whereas methods do not add state to the class. The price is that they are probably not usable inside a query translated to SQL, so the class remarks say they are meant for recurrences already loaded in memory.

The vehicle question follows from the period one. Two recurrences compete when they carry the same VehicleId, are both active and share at least one day. For one running from 1 March to 30 June and another from 30 June to 31 August on the same vehicle, the answer is true because 30 June belongs to both. If the second starts on 1 July, it is false. The result is the same whichever of the two is asked.

Identity needs some care there. A recurrence must not compete with itself, even when it is represented by two loaded instances, so equal identifiers are treated as the same recurrence. New recurrences may both still have Guid.Empty, however, and treating those as one would hide a genuine clash between two drafts. The identifier comparison therefore counts only when it is not empty, with a reference check covering the draft compared with itself. A null argument is a caller error and throws ArgumentNullException.

VehicleId is what gets compared, not the linked vehicle object, because that object may not be loaded. An empty VehicleId means there is nothing to compete for and yields false. A caller that assigns only the linked object before saving would also get false, so the comment on VehicleId states that this identifier is the one being compared.

There is a deliberate limit. RecurrenceModel probably determines which days within the period are really booked, and I do not consult it. A Monday recurrence and a Thursday recurrence for one vehicle over the same months would then be reported as competing although they may never meet. The comment on RecurrenceModel says that the period methods ignore it, so a true result is read as a reason to look closer, not as proof of a double booking.

Tests should pin the boundaries: the start day, the end day late in the evening, the day before and the day after. They should also cover an inactive recurrence, a reversed period, a reversed range, a range of a single day and the 16-day count above. For vehicles, the useful cases are the shared boundary day, two drafts with empty identifiers, two instances with the same identifier, and an empty VehicleId. The existing properties keep their names, types and accessors, so current readers such as the recurrence business objects get exactly what they get now.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Recurrence
     /// </summary>
+    /// <remarks>
+    /// The period methods compare calendar days and are meant for recurrences already loaded in memory.
+    /// </remarks>
     public class RecurrenceEntity : BaseEntity
     {
         /// <summary>
@@ -41,12 +44,12 @@
         }
 
         /// <summary>
-        /// Start date
+        /// Start date, its day is the first one of the recurrence period
         /// </summary>
         public DateTime StartDate { get; set; }
 
         /// <summary>
-        /// End date
+        /// End date, its day is the last one included in the recurrence period
         /// </summary>
         public DateTime EndDate { get; set; }
 
@@ -61,7 +64,7 @@
         public PersonEntity Person { get; set; }
 
         /// <summary>
-        /// Vehicle unique identifier
+        /// Vehicle unique identifier, compared to find recurrences competing for the same vehicle
         /// </summary>
         public Guid VehicleId { get; set; }
 
@@ -106,7 +109,7 @@
         public Guid RecurrenceModelId { get; set; }
 
         /// <summary>
-        /// Recurrence model linked to the entity
+        /// Recurrence model linked to the entity, ignored by the period methods
         /// </summary>
         public RecurrenceModelEntity RecurrenceModel { get; set; }
 
@@ -131,7 +134,7 @@
         public string CommentManager { get; set; }
 
         /// <summary>
-        /// Inactive recurrences are kept but switched off.
+        /// Inactive recurrences are kept but switched off: they are in effect on no day.
         /// </summary>
         public bool IsActive { get; set; }
 
@@ -139,6 +142,81 @@
         /// Activity center charged for the recurrence.
         /// </summary>
         public string ActivityCenter { get; set; }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether the recurrence is in effect on the day of the given date.
+        /// </summary>
+        /// <param name="date">Date to check, its time of day is ignored</param>
+        public bool IsInEffectOn(DateTime date)
+        {
+            return IsInEffectBetween(date, date);
+        }
+
+        /// <summary>
+        /// Tells whether the recurrence is in effect on at least one day of the given range.
+        /// </summary>
+        /// <param name="from">First day of the range</param>
+        /// <param name="to">Last day of the range, included</param>
+        public bool IsInEffectBetween(DateTime from, DateTime to)
+        {
+            return GetDaysInEffectBetween(from, to) > 0;
+        }
+
+        /// <summary>
+        /// Counts the days of the given range on which the recurrence is in effect.
+        /// </summary>
+        /// <param name="from">First day of the range</param>
+        /// <param name="to">Last day of the range, included</param>
+        public int GetDaysInEffectBetween(DateTime from, DateTime to)
+        {
+            return IsActive ? CountDaysWithin(from, to) : 0;
+        }
+
+        /// <summary>
+        /// Counts the days on which the recurrence is still in effect, the given day included.
+        /// </summary>
+        /// <param name="date">Day to count from</param>
+        public int GetRemainingDaysInEffect(DateTime date)
+        {
+            return GetDaysInEffectBetween(date, EndDate);
+        }
+
+        /// <summary>
+        /// Tells whether both recurrences are active for the same vehicle on at least one common day.
+        /// </summary>
+        /// <param name="other">Recurrence to compare with</param>
+        public bool CompetesForVehicleWith(RecurrenceEntity other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            // Unsaved recurrences may share an empty identifier without being the same one.
+            bool isSameRecurrence = ReferenceEquals(this, other) || (Id != Guid.Empty && Id == other.Id);
+            if (isSameRecurrence || VehicleId == Guid.Empty || VehicleId != other.VehicleId)
+            {
+                return false;
+            }
+
+            return IsActive && other.IsInEffectBetween(StartDate, EndDate);
+        }
+
+        /// <summary>
+        /// Counts the days shared by the recurrence period and the given range, both ends included.
+        /// </summary>
+        private int CountDaysWithin(DateTime from, DateTime to)
+        {
+            DateTime firstDay = StartDate.Date > from.Date ? StartDate.Date : from.Date;
+            DateTime lastDay = EndDate.Date < to.Date ? EndDate.Date : to.Date;
+
+            // A reversed period or range always ends up here with its days crossed.
+            return firstDay > lastDay ? 0 : (lastDay - firstDay).Days + 1;
+        }
 
         #endregion
     }
